The sheet reads that take `pr_key` accept several key column names, but only the first one has any effect. When a sheet is keyed on two or more columns, a row with the first key filled and the second left blank still comes back as if it were complete, and the names after the first are silently ignored. Callers need a way to ask that every listed key column be filled for a row to be kept, on both the sheet-index read and the read by sheet name and column list. Callers that do not ask must get exactly the rows they get today.

Both `GetSheetData` overloads that take `pr_key` walk the filled table from the last row up and, for each row, loop over the key names to set `IsStop`. The parameter is an array and the loop runs to `pr_key.Length`, so the shape of the code promises a check over all the keys. The body does not deliver that: a filled cell sets `IsStop` to false and breaks, a blank cell sets it to true and breaks. Either way the loop ends at `k` equal to 0.

The cause is the break in the filled branch. Breaking on a blank cell is fine, because one blank key is enough to condemn a row under a strict rule. Breaking on a filled cell is what makes `pr_key[0]` decide alone. The comment in the sheet-index overload says as much, so the present result is known behaviour and not something I should quietly overturn.

Take `pr_key` holding "Code" and "Day", and a row with "A01" under Code and nothing under Day. Today the first pass sees "A01", sets `IsStop` to false and leaves, so the row is kept and Day is never read. A row with "  " under Code and "5" under Day is trimmed to an empty string on the first pass and goes. The two rows are equally incomplete as composite keys, yet they are treated in opposite ways purely because of the order of the names.

I could simply make the loop check every key for everyone, but that would change what existing callers receive. The employee import form already reads through the overload that takes a column list, and a sheet that imports today with a blank in a later key would suddenly lose rows without any message. So the strict rule has to be something the caller asks for: a trailing `requireAllKeys` parameter that defaults to false.

An optional parameter fits better here than another pair of overloads, since each of those would need its own copy of the read or a forwarding method. Calls written today keep compiling, and the overloads stay easy to tell apart, because the second argument is an int in one and a string in the other. The one cost is that the compiled signature changes, so any separately built project that calls these methods has to be rebuilt along with this one. That is probably how the solution is built anyway, but it is worth checking before shipping a single assembly.

Inside the loop I can fold the two branches into one assignment: `IsStop` becomes the result of comparing the trimmed cell with an empty string. Then the loop breaks if `IsStop` is true or if `requireAllKeys` is false. With the option off, the second half of that condition is always true, so the loop still leaves after the first key with the same verdict as before. With it on, a filled cell lets the loop move to the next key and a blank one ends it immediately.

Running the same rows through the new lines: "A01" with an empty Day is still kept by default, but with `requireAllKeys` set, `k` equal to 0 gives false, `k` equal to 1 gives true, and the row goes. The "  " and "5" row is dropped in both modes, on the first key. A row with "A01" and "5" passes both keys in strict mode, and the loop ends normally with `IsStop` false, so it stays. The last key examined always leaves the right verdict, because a true value never survives into another pass.

Two edges deserve care. An empty `pr_key` never enters the loop, so `IsStop` keeps its false value and every row stays in either mode; asking that all of no keys be filled is trivially satisfied. The other is a key name that is not a column of the table. Today a wrong second name goes unnoticed because it is never looked up. In strict mode it is looked up as soon as a row has its first key filled, and the `DataRow` indexer throws. I think that is right, since the caller has asked for a check that cannot be made.

That second edge matters most for the overload with `ListColumn`, because there the table holds only the selected columns. Anyone turning the option on must select every key column too, so I say so in its summary. The other comments also need to follow the code: the file header and the sheet-index summary should tell the default rule from the strict one, and the note about both branches breaking would become false.

A test should pin both modes on both overloads with a small two-key sheet: one complete row, one with the first key blank, one with only the second blank, and one with the second holding just spaces. By default only the row with the blank first key disappears; with the option on, only the complete row remains. Reversing the order of the names in `pr_key` should leave the strict result unchanged, which is precisely what the default cannot promise.

@@ -3,7 +3,8 @@
  * made by joining fixed text around the workbook path, and the sheet-name lookups end with a
  * different piece than the data reads do. The two index-based GetSheetData overloads first call
  * GetStrExcelSheetNames to turn the sheet index into a sheet name, then read from that sheet. The
- * overloads that take pr_key then drop rows whose key cell is blank.
+ * overloads that take pr_key then drop rows whose first key cell is blank, or rows with any blank
+ * key cell when requireAllKeys is true.
  */
 using System;
 using System.Data;
@@ -43,9 +44,11 @@
         }
         /// <summary>
         /// Does the same read as the two-argument overload, then removes rows whose key cell is
-        /// empty or only whitespace; pr_key holds column names of the filled table.
-        /// </summary>
-        public static DataTable GetSheetData(string excelFile, int sheetindex, string[] pr_key)
+        /// empty or only whitespace; pr_key holds column names of the filled table. Only the
+        /// pr_key[0] cell is tested by default; with requireAllKeys true, a blank cell under any
+        /// pr_key column removes the row.
+        /// </summary>
+        public static DataTable GetSheetData(string excelFile, int sheetindex, string[] pr_key, bool requireAllKeys = false)
         {
             string[] strsheet;
             strsheet = GetStrExcelSheetNames(excelFile);
@@ -69,21 +72,20 @@
             // visited; with rows 0 to 2, removing row 2 leaves rows 0 and 1 at their indexes.
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
-                // Both branches break on the first pass, so pr_key[0] alone decides. A row whose
-                // pr_key[0] cell is "  " is removed, and one holding "A" is kept. An empty pr_key
-                // leaves IsStop false and keeps every row.
+                // By default the loop ends on the first pass, so pr_key[0] alone decides: a row
+                // whose pr_key[0] cell is "  " is removed, and one holding "A" is kept. With
+                // requireAllKeys the loop goes on until it meets a blank key cell or runs out of
+                // keys. An empty pr_key leaves IsStop false and keeps every row.
                 for (int k = 0; k < pr_key.Length; k++)
                 {
                     // A DBNull cell gives "" from ToString, so empty Excel cells count as blank
                     // here.
-                    if (dt.Rows[i][pr_key[k]].ToString().Trim() !="")
+                    IsStop = dt.Rows[i][pr_key[k]].ToString().Trim() == "";
+
+                    // One blank key settles the row; a filled one settles it only when the
+                    // remaining keys do not matter.
+                    if (IsStop || !requireAllKeys)
                     {
-                        IsStop = false;
-                        break;
-                    }
-                    else
-                    {
-                        IsStop = true;
                         break;
                     }    
 
@@ -102,9 +104,11 @@
         /// <summary>
         /// Selects the columns given in ListColumn from the sheet named by sheetname, so no
         /// sheet-name lookup is needed, then applies the same blank-key row removal as the
-        /// index-based overload.
-        /// </summary>
-        public static DataTable GetSheetData(string excelFile,string ListColumn, string sheetname, string[] pr_key)
+        /// index-based overload, including the meaning of requireAllKeys. When requireAllKeys is
+        /// true, ListColumn must select every column named in pr_key, because each of them is
+        /// looked up in the filled table.
+        /// </summary>
+        public static DataTable GetSheetData(string excelFile,string ListColumn, string sheetname, string[] pr_key, bool requireAllKeys = false)
         {
             
 
@@ -135,14 +139,12 @@
             {
                 for (int k = 0; k < pr_key.Length; k++)
                 {
-                    if (dt.Rows[i][pr_key[k]].ToString().Trim() != "")
+                    IsStop = dt.Rows[i][pr_key[k]].ToString().Trim() == "";
+
+                    // Same rule as the index-based overload: stop at a blank key, or after the
+                    // first key unless all of them are required.
+                    if (IsStop || !requireAllKeys)
                     {
-                        IsStop = false;
-                        break;
-                    }
-                    else
-                    {
-                        IsStop = true;
                         break;
                     }
 
